When the windup ends on the authority, the phase jump tears down its visual effects twice. The state switches to the winddown state before it marks the jump as done, and the switch most likely runs this state's exit logic on the spot, so the exit path tears the effects down and then the windup path does it again. The overlay and the endpoint marker should be released exactly once, on every peer and whether the jump completes or is interrupted. The exit-path comment should also describe what actually happens.

The phase jump has two pieces of local presentation: a temporary overlay put on the character model in PlayEffects, and an endpoint marker made in OnEnter that Update moves every frame. EndEffects releases both. It calls Destroy on the overlay through a null-conditional, because the overlay is only made when a CharacterModel is found, and it destroys the endpoint object. Two paths call EndEffects. OnExit calls it when jumped is false. FixedUpdate calls it once fixedAge reaches windup, and then sets jumped to true.

The trouble is the order inside FixedUpdate on the authority. Once the windup has passed, it moves the transform by GetJumpDelta(direction), calls Physics.SyncTransforms, and then calls outer.SetState with a new EsfPhaseJumpWinddown. As I understand the state machine, SetState does not wait until later: it calls OnExit on the current state right away, then enters the new one. At that moment jumped is still false, so OnExit runs EndEffects. Control then comes back into FixedUpdate, which calls EndEffects a second time and only afterwards sets jumped to true. The OnExit comment says that if the jump already happened, FixedUpdate has already ended the effects. That is true on the other peers, but it is exactly backwards on the authority.

Here is a worked example with the default windup of 0.25. On the authority, take the first fixed step where fixedAge is 0.26. Today the order is: teleport, SetState, OnExit with jumped false so EndEffects, back in FixedUpdate another EndEffects, then jumped set to true. The overlay's Destroy runs twice and Destroy(endpoint) is issued twice. On a non-authority peer at the same age, the isAuthority block is skipped, so EndEffects runs once, jumped becomes true, and the later OnExit skips it. So only the authority is affected. That is also the peer whose player actually watches the effect.

Calling Destroy twice on the endpoint in the same frame is harmless in practice, because Unity defers object destruction. The overlay is the real worry. It is a TemporaryOverlayInstance handed out by TemporaryOverlayManager.AddOverlay, and releasing a managed instance twice is probably not safe: the manager likely recycles its slots, so a second release could reach bookkeeping that already belongs to another overlay. The code should not depend on that being tolerated, whatever the manager happens to do inside.

I see two ways to fix this. One is to keep the order and make OnExit smarter. That does not help, because OnExit really does run before FixedUpdate's own call, and the fault is that FixedUpdate tears down again afterwards. The other is to move the bookkeeping ahead of the state change. I will set jumped and call EndEffects before the isAuthority block. Then, when SetState triggers OnExit, jumped is already true and OnExit leaves the effects alone. This keeps the shape the comments already describe: FixedUpdate owns the teardown once the windup is over, and OnExit only covers a state that is left early.

The move also keeps the behaviour that applies to every peer. The existing comment points out that the teardown runs on every peer once the windup passes, not only on the authority. After the change it still runs unconditionally inside the same fixedAge check, just earlier in the block. Non-authority peers see no difference in order, because they never enter the isAuthority branch.

I also want EndEffects to be safe to call again. After it destroys the overlay it will set temporaryOverlay to null, and after it destroys the endpoint it will set endpoint to null. A second call then does nothing: the null-conditional skips the overlay and the endpoint check skips the marker. This is not a general null guard added for its own sake. It is the same single-release rule expressed in the method itself, so any future caller that reaches EndEffects twice cannot repeat this bug. Update already checks if(endpoint) before moving the marker, so a null endpoint there simply stops the marker updating. That is the intended result once the jump has happened.

Moving EndEffects ahead of the teleport changes nothing about the jump itself. GetJumpDelta uses only the transform, the rigidbody, the physics queries and the direction property. None of them read temporaryOverlay or endpoint. The endpoint object is destroyed at the end of the frame, so any physics query within this step behaves exactly as before. The teleport, the SyncTransforms call and the fixedAge carried into EsfPhaseJumpWinddown as fixedAge minus windup all stay as they are.

Interrupted states need a check too. If something of higher priority than PrioritySkill interrupts the jump during the windup, jumped is still false, so OnExit runs EndEffects once, as today. If a peer's state is replaced after its own windup has passed, jumped is true and OnExit does nothing. With the new order, that second case covers the authority as well. The no-CharacterModel case still leaves temporaryOverlay null from the start, and the null-conditional handles it as before.

Two comments have to change. The OnExit comment currently claims FixedUpdate has already ended the effects whenever the jump happened. It should say that OnExit ends them only when the windup never finished, because FixedUpdate marks the jump and ends the effects before any state change. FixedUpdate needs a short comment explaining why jumped is set and EndEffects is called before SetState, since that order is the whole fix and someone could easily undo it later. The existing comment on SyncTransforms stays next to the teleport.

For tests, the state tests already build an EsfPhaseJump with an outer state machine, so a test can drive FixedUpdate on an authority body past the windup. It should then check that the overlay was released once and that the state machine now holds an EsfPhaseJumpWinddown. A second case should interrupt the state before the windup and check that OnExit alone releases the overlay. A third should call EndEffects twice through reflection and check that the second call does nothing, with both fields null afterwards.

Callers see nothing different. The GetJumpDelta method and the maxDistance field that tests reach by reflection stay unchanged, and so do the winddown serialization and the jump distance. The only visible change is that each effect is released once.

@@ -61,7 +61,8 @@
 		}
 		public override void OnExit() {
 			base.OnExit();
-			// If the jump already happened, FixedUpdate has already ended the effects.
+			// The effects are ended here only when the windup never finished. Once jumped is set,
+			// FixedUpdate has already ended them, before any state change it makes.
 			if (!jumped) {
 				EndEffects();
 			}
@@ -75,6 +76,11 @@
 		public override void FixedUpdate() {
 			base.FixedUpdate();
 			if(fixedAge >= windup && !jumped) {
+				// This runs on every peer once the windup passes, not only on authority. It comes
+				// before SetState, because SetState runs OnExit right away and OnExit must already
+				// see the jump as done, or the effects would be torn down a second time.
+				jumped = true;
+				EndEffects();
 				if(isAuthority) {
 					// SyncTransforms pushes the moved transform into the physics scene before any
 					// further queries.
@@ -84,9 +90,6 @@
 						fixedAge = fixedAge - windup
 					});
 				}
-				// This runs on every peer once the windup passes, not only on authority.
-				EndEffects();
-				jumped = true;
 			}
 		}
 		/// <summary>
@@ -149,9 +152,14 @@
 		}
 		private void EndEffects() {
 			// The overlay is null when no CharacterModel was found, hence the null-conditional
-			// call.
+			// call. Both references are cleared afterwards, so each effect is released only once
+			// and a repeated call does nothing.
 			temporaryOverlay?.Destroy();
-			Destroy(endpoint);
+			temporaryOverlay = null;
+			if(endpoint) {
+				Destroy(endpoint);
+			}
+			endpoint = null;
 		}
 		public override InterruptPriority GetMinimumInterruptPriority() {
 			return InterruptPriority.PrioritySkill;
